The player can only ever lose health during a battle. Start sets PlayerNowHP to PlayerAllHP, and every later change comes from Damage, which only subtracts. There is no supported way for a healing tile, item or scripted event to restore health. Setting PlayerNowHP directly leaves the health bar stale, and nothing keeps health from rising above the maximum. A public healing call on the player is wanted. It should restore health up to the maximum, redraw the bar, report how much was restored, do nothing once the battle is over, and optionally show an effect.

Right now the player's health moves in one direction. Start sets PlayerNowHP to PlayerAllHP, and from then on SetHealthDamage subtracts, floors at 0 and passes PlayerNowHP / PlayerAllHP to SetHealthPoint, which draws the bar and flags the game over. Damage is the only public path into that, so the rest of the game has no way to give health back. The health values are public statics, and other code already reads them. NpcControl compares PlayerNowHP * 100 / PlayerAllHP against 80 and 50, and the battle tests write PlayerNowHP directly. Any healing done that way would skip the bar redraw, would have no upper cap, and could even revive a player after the loss has been flagged. That is the gap I want to close: one public call that owns the whole heal.

I add a public Heal method on the component, next to Damage and Attack, because GameSystem already holds a PcControl reference in Player and calls Player.Attack() and Player.Damage() on it. A heal from tile matches or items would go through the same reference. I make it an instance method and not a static one, because the effect needs a transform and the component's coroutines, just like the damage effects do.

The arithmetic goes into a private helper, SetHealthHeal, which sits beside SetHealthDamage and mirrors it. SetHealthDamage floors health at 0 so the fraction it passes on is never negative. The heal helper caps health at PlayerAllHP so the fraction is never above 1. This matters because, as the comment at the top of SetHealthPoint says, the bar takes the raw fraction as its x scale. An uncapped heal would stretch the bar past full. The helper returns how much health was actually restored. The caller can then tell a full heal from a partial one or from nothing, which a healing item would need in order to decide whether it was consumed.

Heal checks GameOver.GameisOver != 0 first and returns 0, the same guard Damage and Attack use. This is the important edge case. Once health hits 0, SetHealthPoint sets GameisOver to 2 and FixedUpdate begins counting towards outTime. A heal landing in that window must not lift PlayerNowHP back above 0 while the loss sequence runs on. With the guard, a heal after the loss changes nothing and returns 0.

Amounts of zero or less are ignored. Without that check, a negative amount would silently turn Heal into unshielded damage that never touches the skill meter, and nothing would catch it. I also return 0 when health is already at or above PlayerAllHP. Since the tests assign PlayerNowHP freely, it could sit above the maximum. Without this check the cap would pull health down and the method would report a negative amount restored. With the check, health that is already full stays exactly where it is.

Here is an example. With PlayerAllHP 100 and PlayerNowHP 80, there is currently no call that raises the value, and only a direct write would. Under the new lines, Heal(30) raises health to 110 and caps it at 100. It passes 1 to SetHealthPoint, so the bar scales to 1, and it returns 20. Heal(10) from 80 gives 90, a bar of 0.9 and a return of 10. Heal(30) at exactly 100 returns 0 and does not touch the bar. The same call after GameisOver has become 2 returns 0 and leaves PlayerNowHP at 0.

For feedback I add an optional public healEffect field next to slashEffect, bloodEffect and SkillEffect. I also add a DoHeal coroutine modelled on DoDamage: wait the delay, instantiate, mute when TheMainmenu.Onsound is false, parent to transform.parent, and place the effect 20 or 100 units above the player depending on whether there is a SpriteRenderer. Unlike bloodEffect and SkillEffect, this field may be left empty. Existing scenes have no heal effect assigned, so the coroutine simply yields break when it is null. For the same reason, the mute is guarded by the same instance.audio != null check that DoDamage uses for the skill effect, since a heal prefab may have no audio. The effect only starts when something was actually restored, so a wasted heal at full health shows nothing.

I deliberately leave the sprites and the animator alone. Damage and Attack cross-fade to the "Damage" and "Attack" states, but no heal state is known to exist on the controller. Cross-fading to a missing state name would only produce warnings. Toggling idleSprite would also leave the player invisible unless a matching restore coroutine ran. A heal that changes only health, the bar and an optional effect is the least surprising choice.

I also keep healing apart from the rest of the battle state. It does not touch MPPoint, addDmg or the shield count in GameOver.PlayerDunNum. Damage calls SetMPDamage on every hit, and that can arm a skill and start GameSystem.Instance.AttackPlayer. Feeding heals into the meter would let healing trigger enemy skills, which makes no sense. A pending addDmg stays armed across a heal, so the next Damage call still lands the skill hit as before.

Nothing existing changes behaviour. Damage, Attack, Start, SetHealthPoint and FixedUpdate keep their lines. The statics keep their names, so NpcControl's percentage checks and the tests' direct writes still compile and mean the same thing. A player healed back above 80 or 50 percent will now naturally move NpcControl back into its higher bands, since those checks read PlayerNowHP fresh each time. The file header gets a sentence about healing so the summary of what the component does stays accurate.

Tests should pin several cases: that Heal(30) from 80 of 100 gives 100 and returns 20; that Heal(10) from 80 gives 90 and returns 10; that Heal(0) and a negative amount change nothing and return 0; that health already at the maximum is left as it is; and that with GameisOver set to 2, PlayerNowHP stays 0 and the call returns 0. A further test could check that MPPoint and addDmg are the same after a heal as before it.

The one thing I still have to check is the delay of 0.1 seconds for the effect. I chose it to match DoDamage so a heal and a hit in the same turn appear together. If the heal is likely to come from a tile match alongside Attack, which uses 0.5 seconds, that value may need adjusting later.

@@ -4,7 +4,8 @@
  * stage-indexed skill meter. State lives in static fields shared with GameOver, NpcControl and
  * GameSystem, and Start resets them before the first hit. When health reaches zero, GameisOver
  * becomes 2 and Attack and Damage stop acting. FixedUpdate then waits out GameOver.outTime before
- * saving gold, flagging a loss and freezing time.
+ * saving gold, flagging a loss and freezing time. Heal restores health up to PlayerAllHP while the
+ * battle is still running and shows healEffect when one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public GameObject bloodEffect;
 
 	public GameObject 	SkillEffect;
+
+	/// <summary>
+	/// Optional effect shown when the player is healed; left empty, a heal shows no effect.
+	/// </summary>
+	public GameObject healEffect;
 
 	public static float SkillDmg = 50;
 	/// <summary>
@@ -154,6 +160,33 @@
 	}
 	
 		
+	/// <summary>
+	/// Shows healEffect, if one is set, over the player after the delay.
+	/// </summary>
+	IEnumerator DoHeal ( float delayTime ) {
+
+		yield return new WaitForSeconds(delayTime);
+
+		if ( healEffect == null ) yield break;
+
+		GameObject instance = Instantiate( healEffect ) as GameObject;
+
+		if(TheMainmenu.Onsound == false)
+		{	
+			if(instance.audio != null)	{
+
+				instance.audio.mute = true;
+			}
+		}
+		instance.transform.parent = transform.parent;
+
+		if ( sRender ) {
+			instance.transform.localPosition = transform.localPosition + new Vector3(0, 20, 0);
+		} else {
+			instance.transform.localPosition = transform.localPosition + new Vector3(0, 100, 0);
+		}
+	}
+
 	void SetHealthPoint ( float point ) {
 		
 		// The bar takes the raw fraction: with 100 max health and NpcDmg 10, health goes 100 to 90
@@ -180,6 +213,25 @@
 			PlayerNowHP = 0;
 
 		SetHealthPoint(PlayerNowHP / PlayerAllHP);
+	}
+
+	float SetHealthHeal(float amount)
+	{
+		// Only a positive amount restores health, and health already at the maximum stays as it is.
+		if(amount <= 0 || PlayerNowHP >= PlayerAllHP)
+			return 0;
+
+		float before = PlayerNowHP;
+
+		PlayerNowHP += amount;
+
+		// Health is capped at PlayerAllHP, so the fraction passed on never exceeds 1.
+		if(PlayerNowHP > PlayerAllHP)
+			PlayerNowHP = PlayerAllHP;
+
+		SetHealthPoint(PlayerNowHP / PlayerAllHP);
+
+		return PlayerNowHP - before;
 	}
 
 	void SetMPDamage()
@@ -249,6 +301,23 @@
 		MPDraw();
 	}
 	
+	/// <summary>
+	/// Restores up to amount health, capped at PlayerAllHP, and returns how much was restored.
+	/// Does nothing once the battle is over. The skill meter, addDmg and the shield are untouched.
+	/// </summary>
+	public float Heal ( float amount ) {
+
+		if( GameOver.GameisOver != 0 ) return 0;
+
+		float restored = SetHealthHeal(amount);
+
+		if ( restored > 0 ) {
+			StartCoroutine (DoHeal(0.1f));
+		}
+
+		return restored;
+	}
+
 	public void Attack () {
 
 		if( GameOver.GameisOver != 0 ) return;
